Runners get no feedback when they land. A jump or a fall simply pauses the footsteps while the runner is airborne, and the first thing after touchdown is an ordinary step once the stride or distance threshold is met again. A hard landing looks and sounds the same as a light jog step, or produces nothing at all if the runner lands standing still. Touching down after a real stretch in the air should produce one landing effect: a ring of dust scaled by how long the runner was airborne, and a heavier step sound when audio is on. Ordinary steps should stay exactly as they are.

Today the footstep component treats being airborne as one more reason to bail out. The first condition in LateUpdate combines the hard disqualifiers (no player, disabled controller, movement off, vent transfer, a qualified place, stopped time) with the per-frame ones: no RecordMotion this frame, an ineligible frame, or !player.IsGrounded. Every one of them clears distance and lastHalfCycle and returns. Nothing records that the runner was ever in the air, so nothing can react when the runner comes back down. The effects side offers only a three-puff step trail and a step sound chosen from sequence, and has no notion of impact.

To add landings, the component needs to remember when the runner left the ground. I want to track this from player.IsGrounded itself, not from the grounded flag passed to RecordMotion. The player computes that flag as groundedNow && velocity.y <= 0 && inputAccepted && !IsDiving, so it also goes false for reasons that have nothing to do with being airborne. It also arrives only through RecordMotion, and a landing should count even on a frame where the runner gives no movement intent. Eligibility demands an intent magnitude above .1 and a horizontal speed above .45 units per second, and a runner dropping straight down and standing still fails both. So the single early return gets split in three. The hard disqualifiers still clear everything, and now also forget any airborne time. An airborne check starts a timer the first time IsGrounded is false and otherwise clears the stride as before. Only after that come the RecordMotion and eligibility checks, which still clear the stride. The stride-clearing comment stays with the motion check, and a small ResetStride helper replaces the repeated pair of assignments.

Timing uses Time.time, stored in a new airborneSince field that is -1 while the runner is grounded or untracked. When a grounded frame finds airborneSince set, the air time is the difference, the field goes back to -1, and a landing fires only if the air time is at least MinLandingAirTime, which I set to .25 s. The threshold matters because a character controller flickers out of grounding on slope edges and small ledges. Without it every curb would puff like a jump. Below the threshold nothing special happens. Distance was already cleared while airborne, so the stride starts afresh just as it does now.

Resetting airborneSince on the hard disqualifiers is deliberate. If movement is disabled mid-air, the Time.time gap would otherwise include the pause and turn a short hop into a maximum-strength landing on resume. The same goes for a vent transfer or a runner that finishes while airborne. Emit rejects those runners anyway, but a stale timer would fire on the first frame they became active again.

The landing itself goes in a Land method. It clears the stride and stamps lastStep with Time.time, so the existing .16 s spacing keeps a regular step from doubling the landing on the next frame or two. Then it returns without a step for that frame. Both feet come down together, so the ray starts from transform.position rather than the lower foot. The ray query and the filter on hits are exactly what the step path needs: start at body.bounds.center.y, reach extents.y + .35 below, keep the nearest hit with normal.y > .5 and no Player parent. I move that into a FindGround helper with an out RaycastHit, and the step path calls it too. The step path keeps its early return and its comment about distance and timing already being reset, so steps behave identically. Both paths now share one filter instead of two copies that could drift apart.

Direction for the landing needs care. The step path can use motion.normalized because eligibility guarantees movement. A landing may have no horizontal motion, or a stale motion from an earlier frame if RecordMotion was not called this frame. So Land uses motion only when motionFrame equals Time.frameCount and it is non-zero, and otherwise falls back to the flattened transform.forward. The effects side still guards against a zero or vertical direction when it builds its ring axes.

Strength maps air time onto .35 to 1. It is Mathf.Lerp(.35, 1, InverseLerp(.25, 1.2, airTime)), so the weakest landing still reads as a landing and anything from 1.2 s up is full strength. A .25 s hop gives .35. A .7 s fall gives InverseLerp .45/.95 ≈ .474 and strength ≈ .658. Under the present code both of those produce no effect at touchdown. The only thing that can follow is a normal three-puff step once 1.65 units or a Run half-cycle has passed, and then only if the runner is moving.

Counting also needs a decision. StepCount is public and presumably read by tests or debug displays as the number of steps, so landings must not inflate it. I add a separate LandingCount. LastContact does move to the landing point, because it is the most recent foot contact, and that fits its name. The sequence passed for a landing is StepCount + LandingCount. That keeps puff seeds and clip choice varying between landings without disturbing the step numbering.

For the effects, I extend Emit with an optional trailing float landing = 0f instead of adding a second public entry point. The call in the step path passes five arguments and keeps meaning a step. The player code only calls RecordMotion and never calls Emit directly, so nothing outside changes. Emit clamps the value to 0..1 and passes it through the same runner guards, so landings are subject to the same inactive, immobile, vent, qualified and stopped-time rules as steps. A separate method would have needed those guards copied.

EmitStep branches on landing before its particle loop. With a landing, and with the material present and the camera within particleDistance, it emits a ring from a new EmitLandingRing method. Otherwise the existing three-puff loop runs unchanged. The ring lies in the ground plane, built from the direction projected onto the normal, with fallbacks to world forward and right when that projection collapses. Its cross product with the normal gives the side axis. The puff count is 6 + round(strength × 4), so seven to ten puffs: at strength .658 that is 6 + round(2.63) = 9. Each puff sits .05 above the point and between .12 and .18 out along its spoke. It moves outward faster and lives longer for harder landings, and is larger than a step puff. Odd sequences offset the spokes by half a step so repeated landings do not stamp the same pattern. Seeds use sequence * 13 + i + 1, unchecked like the step seeds. Everything still goes through puffs.Emit and increments PuffCount.

Audio is currently compiled out by AudioEnabled returning false, but the path should still be right when it is switched on. A landing uses the same voice selection, with volume multiplied by 1 + landing and capped at 1, and pitch lowered by landing × .1. At full strength a .98 pitch becomes .88, which is still positive, so the busy calculation of clip length over pitch stays valid and simply holds the voice slightly longer. I rewrite the pitch comment to say so.

The header comment, the execution-order summary and the Emit documentation all describe steps only, and the summary says a step needs RecordMotion in the same frame. I update them to say that a landing after .25 s airborne is detected from IsGrounded alone and produces one ring and a heavier sound instead of a step.

Tests should pin down several cases: a grounded, eligible runner still steps exactly as before, with StepCount advancing and LandingCount untouched. A .1 s hop produces no landing. A .7 s fall produces LandingCount 1, nine ring puffs when a material and camera are present, and no step within the following .16 s. Disabling movement mid-air, or stopping time, and then landing produces no landing. An ineligible landing frame with zero intent still lands.

@@ -4,7 +4,8 @@
  * then cues a step from the animator's Run cycle or from distance travelled, and raycasts down
  * from a foot to find the ground. The contact goes to RunnerFootstepEffects.Emit, which creates
  * one shared effects object on demand. That object emits particles near the camera and gives bot
- * sounds to a small pool of voices.
+ * sounds to a small pool of voices. Touching down after at least a quarter second in the air
+ * emits one landing instead of a step: a ring of puffs and a heavier sound scaled by air time.
  */
 #nullable disable
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Order 120 runs this LateUpdate after scripts with lower order values. A step is considered only
-/// when RecordMotion was called in the same frame.
+/// when RecordMotion was called in the same frame; a landing after at least .25 s in the air is
+/// detected from IsGrounded alone.
 /// </summary>
 [DefaultExecutionOrder(120)]
 public sealed class RunnerFootsteps : MonoBehaviour
@@ -36,8 +38,12 @@
     int lastHalfCycle = -1;
     float lastStep = -10f;
     bool alternate;
+    /// <summary>Time.time when the runner left the ground, or -1 while grounded or untracked.</summary>
+    float airborneSince = -1f;
+    const float MinLandingAirTime = .25f;
 
     public int StepCount { get; private set; }
+    public int LandingCount { get; private set; }
     public Vector3 LastContact { get; private set; }
 
     void Awake()
@@ -62,12 +68,34 @@
     {
         if (!player || !player.isActiveAndEnabled || !body || !body.enabled ||
             !player.MovementEnabled || player.InVentTransfer || player.QualifiedPlace > 0 ||
-            Time.timeScale <= 0f || motionFrame != Time.frameCount || !eligible || !player.IsGrounded)
+            Time.timeScale <= 0f)
+        {
+            // Air time is forgotten too, so a pause or transfer mid-air never ends in a landing.
+            airborneSince = -1f;
+            ResetStride();
+            return;
+        }
+
+        if (!player.IsGrounded)
+        {
+            if (airborneSince < 0f) airborneSince = Time.time;
+            ResetStride();
+            return;
+        }
+        if (airborneSince >= 0f)
+        {
+            float airTime = Time.time - airborneSince;
+            airborneSince = -1f;
+            // Shorter drops, such as ledges or ground flicker, give no landing and the stride
+            // simply starts afresh.
+            if (airTime >= MinLandingAirTime) { Land(airTime); return; }
+        }
+
+        if (motionFrame != Time.frameCount || !eligible)
         {
             // Clearing the distance and the half-cycle here keeps a stride from completing across
             // a stop.
-            distance = 0f;
-            lastHalfCycle = -1;
+            ResetStride();
             return;
         }
 
@@ -114,6 +142,39 @@
         // to alternating sides of the centre.
         Transform foot = leftFoot && rightFoot ? (leftFoot.position.y <= rightFoot.position.y ? leftFoot : rightFoot) : null;
         Vector3 origin = foot ? foot.position : transform.position + transform.right * (alternate ? .22f : -.22f);
+        RaycastHit ground;
+        // With no ground hit nothing is emitted, though distance and step timing were already
+        // reset.
+        if (!FindGround(origin, out ground)) return;
+
+        LastContact = ground.point;
+        StepCount++;
+        RunnerFootstepEffects.Emit(player, LastContact, ground.normal, motion.normalized, StepCount);
+    }
+
+    void ResetStride() { distance = 0f; lastHalfCycle = -1; }
+
+    void Land(float airTime)
+    {
+        // The stride restarts at touchdown, and the next step waits the usual .16 s.
+        ResetStride();
+        lastStep = Time.time;
+        // Both feet come down together, so the ray starts at the centre.
+        RaycastHit ground;
+        if (!FindGround(transform.position, out ground)) return;
+
+        Vector3 direction = motionFrame == Time.frameCount ? motion : Vector3.zero;
+        if (direction.sqrMagnitude < .000001f) direction = new Vector3(transform.forward.x, 0f, transform.forward.z);
+        LastContact = ground.point;
+        LandingCount++;
+        // Strength grows from .35 at the minimum air time to 1 after 1.2 s in the air.
+        float strength = Mathf.Lerp(.35f, 1f, Mathf.InverseLerp(MinLandingAirTime, 1.2f, airTime));
+        RunnerFootstepEffects.Emit(player, LastContact, ground.normal, direction.normalized,
+                                   StepCount + LandingCount, strength);
+    }
+
+    bool FindGround(Vector3 origin, out RaycastHit ground)
+    {
         // Starting at the controller's centre height, the ray reaches .35 units below the bottom
         // of its bounds.
         origin.y = body.bounds.center.y;
@@ -131,13 +192,8 @@
                 closest = hits[i].distance;
             }
         }
-        // With no ground hit nothing is emitted, though distance and step timing were already
-        // reset.
-        if (selected < 0) return;
-
-        LastContact = hits[selected].point;
-        StepCount++;
-        RunnerFootstepEffects.Emit(player, LastContact, hits[selected].normal, motion.normalized, StepCount);
+        ground = selected >= 0 ? hits[selected] : default(RaycastHit);
+        return selected >= 0;
     }
 }
 
@@ -235,8 +291,12 @@
         puffs.Play();
     }
 
+    /// <summary>
+    /// A landing of 0 is an ordinary step. Above 0 it is a landing of that strength, up to 1, which
+    /// emits a ring of puffs and a heavier sound instead of the step trail.
+    /// </summary>
     public static void Emit(Player runner, Vector3 point, Vector3 normal,
-                            Vector3 direction, int sequence)
+                            Vector3 direction, int sequence, float landing = 0f)
     {
         // Steps are dropped for inactive, immobile or airborne runners, during InVentTransfer,
         // when QualifiedPlace is above zero, and while time is stopped.
@@ -245,16 +305,19 @@
             runner.QualifiedPlace > 0) return;
         // AddComponent runs Awake at once, which sets instance before the next line uses it.
         if (!instance) new GameObject("Runner footstep effects").AddComponent<RunnerFootstepEffects>();
-        instance.EmitStep(runner, point, normal, direction, sequence);
-    }
-
-    void EmitStep(Player runner, Vector3 point, Vector3 normal, Vector3 direction, int sequence)
+        instance.EmitStep(runner, point, normal, direction, sequence, Mathf.Clamp01(landing));
+    }
+
+    void EmitStep(Player runner, Vector3 point, Vector3 normal, Vector3 direction, int sequence,
+                  float landing)
     {
         Camera view = Camera.main;
         // Squared distance to the camera is infinite without a camera, so then no puffs appear and
         // bot steps stay silent.
         float toCamera = view ? (view.transform.position - point).sqrMagnitude : Mathf.Infinity;
-        if (material && toCamera <= particleDistance * particleDistance)
+        if (material && toCamera <= particleDistance * particleDistance && landing > 0f)
+            EmitLandingRing(point, normal, direction, landing, sequence);
+        else if (material && toCamera <= particleDistance * particleDistance)
         {
             // across is perpendicular to both the surface normal and the travel direction, giving
             // a sideways axis for spreading the puffs.
@@ -295,14 +358,43 @@
         AudioSource voice = voices[slot];
         voice.transform.position = point;
         voice.clip = clips[sequence % clips.Length];
-        voice.volume = runner.IsBot ? botVolume : humanVolume;
-        // sequence picks one of three clips and one of four pitches: .98, .995, 1.01 or 1.025. The
-        // voice stays busy for the clip length divided by pitch, because a higher pitch plays
-        // faster.
-        voice.pitch = .98f + (sequence % 4) * .015f;
+        // A landing raises the volume by up to double, capped at 1.
+        voice.volume = Mathf.Min(1f, (runner.IsBot ? botVolume : humanVolume) * (1f + landing));
+        // sequence picks one of three clips and one of four pitches: .98, .995, 1.01 or 1.025,
+        // lowered by up to .1 for a landing. The voice stays busy for the clip length divided by
+        // pitch, because a higher pitch plays faster.
+        voice.pitch = .98f + (sequence % 4) * .015f - landing * .1f;
         voice.maxDistance = botAudioDistance;
         busy[slot] = Time.unscaledTime + voice.clip.length / voice.pitch;
         voice.Play(); SoundCount++;
+    }
+
+    void EmitLandingRing(Vector3 point, Vector3 normal, Vector3 direction, float strength, int sequence)
+    {
+        // The ring lies in the ground plane; without a usable direction it falls back to world
+        // forward, then world right.
+        Vector3 forward = Vector3.ProjectOnPlane(direction, normal);
+        if (forward.sqrMagnitude < .000001f) forward = Vector3.ProjectOnPlane(Vector3.forward, normal);
+        if (forward.sqrMagnitude < .000001f) forward = Vector3.ProjectOnPlane(Vector3.right, normal);
+        forward.Normalize();
+        Vector3 side = Vector3.Cross(normal, forward);
+        // Seven to ten puffs for strengths .35 to 1; odd sequences turn the spokes by half a step.
+        int count = 6 + Mathf.RoundToInt(strength * 4f);
+        for (int i = 0; i < count; ++i)
+        {
+            float angle = (i + .5f * (sequence & 1)) * (Mathf.PI * 2f / count);
+            Vector3 outward = forward * Mathf.Cos(angle) + side * Mathf.Sin(angle);
+            ParticleSystem.EmitParams emitted = new ParticleSystem.EmitParams
+            {
+                position = point + normal * .05f + outward * (.12f + .06f * strength),
+                velocity = normal * (.12f + .1f * strength) + outward * (.35f + .45f * strength),
+                startLifetime = .3f + .12f * strength,
+                startSize = .24f + .12f * strength,
+                startColor = new Color(.96f, .96f, .92f, .72f),
+                randomSeed = (uint)(sequence * 13 + i + 1)
+            };
+            puffs.Emit(emitted, 1); PuffCount++;
+        }
     }
 
     void Update()
